A monitored folder carries a filter (a type plus a list of name patterns) and a list of users. Nothing can ask it the questions these settings exist for: does this file pass the filter, and is this user one of the configured users. Each caller has to reimplement the meaning of Permit versus IndividualSetting, wildcard handling and case rules, and those copies can drift apart. The value object should answer both questions itself, in one place. Matching should use '*' and '?' wildcards on the file name only, ignore case, and follow the rule already implied for Permit.

Today the class is a plain holder. `FilterInfo` returns a `FilterParam` struct with a `filterType` and a `sFilterList`, and `UserName` returns a list of `UserNameParam` with user and domain strings. It exposes no behaviour at all. Anything that walks folders and decides which files to act on has to interpret these fields itself. The send-file controller iterates `MonitoringFolderValue` instances, so it is probably one such place. The meaning of the filter therefore lives wherever it happens to be reimplemented, and the class that owns the data has nothing to say about it.

The data already hints at what `Permit` means. Both the settings loader and the main dialog build a `FilterParam` with `filterType = Permit` and leave `sFilterList` unset. The list is meaningless for that type, so `Permit` reads as "every file is a target". `IndividualSetting` is the mode where the list matters, and a file is a target only if its name matches one of the entries. I adopt exactly that rule and write it down in the doc comment, so nobody has to infer it again.

The matching belongs on `FilterParam` itself, as an `IsMatch(string filePath)` method, because the struct carries both halves of the rule. Putting it on the struct also works with the existing copy semantics. The field comment already warns that `FilterInfo` returns a copy and that setting `filterType` on that copy does not stick. A read-only method behaves identically on a copy or on the stored value, so the warning stays true and nothing new gets trapped by it. For callers that only hold the folder value, I add a thin `IsTargetFile` on the outer class that delegates to the stored `filterparam`. That saves them the copy-then-call dance.

Entries are matched against the file name only, not the full path. A filter written as `*.pdf` is about names, and monitored paths will come in as full paths. I take the text after the last backslash or slash myself rather than calling `Path.GetFileName`. That method throws on characters it considers invalid in a path, and a yes/no query should not start throwing for odd input. A null or empty path under `IndividualSetting` simply does not match. Under `Permit` the answer is true before the path is even looked at.

For the patterns I support `*` (any run, including empty) and `?` (exactly one character), compared case-insensitively with `char.ToUpperInvariant`. File names on the target platform are case-insensitive, so `*.pdf` must catch `Scan.PDF`. I write a small iterative matcher with single-star backtracking instead of translating the pattern into a regular expression. The file only imports collections. A regex translation would need escaping of every other metacharacter that can appear in a file name, such as dots, plus signs, parentheses and brackets, and a missed escape would be a silent mismatch. The iterative form has no such trap and runs in linear-ish time for these short patterns.

The matcher is a private static helper on the outer class. The nested struct can call it because nested types see the enclosing type's private members. In the loop I check `*` before the literal or `?` comparison, so a star in the pattern is always treated as a wildcard and never consumed as a literal. After the name is exhausted, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is used up too.

List entries are trimmed, and null or blank entries are skipped rather than treated as matching everything. A blank line in a settings list should not silently turn an individual filter into "permit all". An `IndividualSetting` filter with a null or empty list therefore lets nothing through. That is the literal reading of "only the listed names", and I state it in the comment. A test should pin this down, because the opposite choice is tempting and would be a behaviour change later.

Two examples make the rule concrete. Take a filter of type `IndividualSetting` with entries `*.pdf` and `report?.doc`. For `C:\share\in\Scan.PDF`, the name is `Scan.PDF`, `*.pdf` matches ignoring case, and the answer is true. For `report12.doc`, the `?` covers only the `1`, the `2` is then compared against `.` and fails, there is no star to backtrack to, the second entry fails too, and the answer is false. With the present code neither question can be asked of the object at all. With the new code, the same two calls give true and false no matter which caller asks.

A few more cases belong in the tests. `*.txt` against `a.txt.bak` must be false: the star backtracks to absorb `a.txt` and the literal tail `.txt` never lines up with the end. A lone `*` must match any name, including the empty name left by a path ending in a separator. A default `FilterParam` has `filterType` equal to `Permit`, since the enum value is zero, so every file passes. That agrees with what the loader and the dialog already intend.

For users, the class holds `UserNameParam` entries but cannot say whether a given account is among them. I add `IsSameUser(userName, domainName)` on the struct and `ContainsUser` on the outer class, which walks `sUserNameList`. Names and domains compare ordinally, ignoring case, as account names do on the platform. An entry without a domain matches the user in any domain, because entries are probably often stored with only a user name. An entry with an empty user name matches nobody.

I deliberately keep `ContainsUser` a plain membership question and attach no policy about what an empty list means for access. That decision belongs to whoever consumes it. A null list simply contains no one, so the method returns false. The existing field comment says callers must check for null before enumerating, which is still true for direct enumeration. I extend it to note that `ContainsUser` already treats null as an empty list.

Nothing existing changes shape. `FilterParam` and `UserNameParam` stay structs with the same public fields, so `new MonitoringFolderValue.FilterParam()` followed by field assignment still compiles. The properties, the `INTEVAL_DEFAULT` constant and the interval default are untouched, so the test that compares a loaded interval with the default still holds. The settings storage format is not involved, because nothing new is persisted. The only new import is `System`, needed for `StringComparison`.

Tests should cover `Permit` with any path, `IndividualSetting` with mixed case, `?` length sensitivity, backtracking across dots, blank and null entries, a null list, path separators of both kinds, and user matching with and without a stored domain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SELLELOR.Data.EnvironmentData.ValueObject
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Whether the given file is a target of this monitored folder according to FilterInfo.
+        /// </summary>
+        /// <param name="filePath">File name or full path of the file</param>
+        /// <returns>true if the file passes the filter</returns>
+        public bool IsTargetFile(string filePath)
+        {
+            return filterparam.IsMatch(filePath);
+        }
+
+        /// <summary>
         /// User name
         /// </summary>
         public List<UserNameParam> UserName
@@ -65,6 +76,29 @@
             get { return sUserNameList; }
             set { sUserNameList = value; }
         }
+
+        /// <summary>
+        /// Whether the given user is registered in UserName.
+        /// A registered entry without a domain name matches the user in any domain.
+        /// </summary>
+        /// <param name="userName">User name</param>
+        /// <param name="domainName">Domain name</param>
+        /// <returns>true if one of the entries stands for the user</returns>
+        public bool ContainsUser(string userName, string domainName)
+        {
+            if (sUserNameList == null)
+            {
+                return false;
+            }
+            foreach (UserNameParam user in sUserNameList)
+            {
+                if (user.IsSameUser(userName, domainName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Whether will hiden the monitoring folder or not 
@@ -97,6 +131,41 @@
             /// Filter list
             /// </summary>
             public List<string> sFilterList;
+
+            /// <summary>
+            /// Whether the given file passes this filter.
+            /// Permit lets every file through. IndividualSetting lets through only files whose
+            /// name matches one of the entries in sFilterList ('*' and '?' wildcards, case ignored);
+            /// with no entries nothing passes.
+            /// </summary>
+            /// <param name="filePath">File name or full path of the file</param>
+            /// <returns>true if the file passes the filter</returns>
+            public bool IsMatch(string filePath)
+            {
+                if (filterType == FilterType.Permit)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(filePath) || sFilterList == null)
+                {
+                    return false;
+                }
+                int iSeparator = filePath.LastIndexOfAny(new char[] { '\\', '/' });
+                string sFileName = filePath.Substring(iSeparator + 1);
+                foreach (string sEntry in sFilterList)
+                {
+                    if (sEntry == null)
+                    {
+                        continue;
+                    }
+                    string sPattern = sEntry.Trim();
+                    if (sPattern.Length > 0 && WildcardMatch(sPattern, sFileName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -127,6 +196,26 @@
             /// Domain name
             /// </summary>
             public string sDomainName;
+
+            /// <summary>
+            /// Whether this entry stands for the given user. Case is ignored, and an entry
+            /// without a domain name matches the user in any domain.
+            /// </summary>
+            /// <param name="userName">User name</param>
+            /// <param name="domainName">Domain name</param>
+            /// <returns>true if this entry stands for the user</returns>
+            public bool IsSameUser(string userName, string domainName)
+            {
+                if (string.IsNullOrEmpty(sUserName) || !string.Equals(sUserName, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(sDomainName))
+                {
+                    return true;
+                }
+                return string.Equals(sDomainName, domainName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private int iFolderID;
@@ -143,9 +232,51 @@
         private FilterParam filterparam;
         /// <summary>
         /// Null until assigned; callers must check before enumerating.
+        /// ContainsUser already treats null as an empty list.
         /// </summary>
         private List<UserNameParam> sUserNameList;
         private bool bHiddenFolder;
         private bool bDisplayPopup;
+
+        /// <summary>
+        /// Matches a file name against a pattern with '*' (any run) and '?' (one character), ignoring case.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string name)
+        {
+            int iPattern = 0;
+            int iName = 0;
+            int iStar = -1;
+            int iStarName = 0;
+            while (iName < name.Length)
+            {
+                if (iPattern < pattern.Length && pattern[iPattern] == '*')
+                {
+                    iStar = iPattern;
+                    iStarName = iName;
+                    iPattern++;
+                }
+                else if (iPattern < pattern.Length &&
+                    (pattern[iPattern] == '?' || char.ToUpperInvariant(pattern[iPattern]) == char.ToUpperInvariant(name[iName])))
+                {
+                    iPattern++;
+                    iName++;
+                }
+                else if (iStar >= 0)
+                {
+                    iPattern = iStar + 1;
+                    iStarName++;
+                    iName = iStarName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (iPattern < pattern.Length && pattern[iPattern] == '*')
+            {
+                iPattern++;
+            }
+            return iPattern == pattern.Length;
+        }
     }
 }
